A goods receipt feedback entry cannot tell the screen whether it has been answered. Any view or wizard step that needs to know must work it out from the rating, the comment and the entry's kind. The entry should report this itself in a bindable form: a rating entry needs a rating, any other entry a non-blank comment. The answer must stay current as those values change, without affecting saved data.

The setters for OrderRating, OrderComment and IsRating each write the value to the entity, raise a change for their own name and call AddConditionalIsDirty. Nothing there combines the three. Whether an entry is answered depends on all of them, because IsRating decides which of the other two counts. The wizard steps hold these wrappers in collections, so a screen that wants to mark open entries would probably have to repeat that rule for each item and listen to three properties.

I want the rule on the wrapper as a read-only property, IsAnswered, next to IsRating. If IsRating is true it returns OrderRating.HasValue; otherwise it returns whether OrderComment holds something other than white space. The simpler rule, rating or comment, would call a rating entry answered when only a remark has been typed, which hides the missing rating. A stored flag in the style of the entity-backed properties would be worse: it could drift from the values it summarises, and it would put derived state where only user data belongs. Computing it on read avoids both.

A computed property needs its notifications from the properties it reads, so each of the three setters also raises IsAnswered. I put that after the entity has been written, so a binding that reads back sees the new value, and before AddConditionalIsDirty, which keeps its place. The notification can fire when the result is unchanged, for example when a rating goes from 3 to 4. That only causes a binding to read again, and comparing old and new results in three setters is not worth the extra code.

Take a rating entry with a null rating and the comment "late". Today, setting OrderRating to 4 announces OrderRating only, and a consumer has to draw its own conclusion. With the new property, IsAnswered is false at first despite the comment, and becomes true with a notification once 4 is written. For an entry that is not a rating, a comment of three spaces gives false and "Box damaged" gives true. A rating of 0 counts as answered, since the type is nullable and null already expresses the absence of a value. Whether the rating control ever writes 0 to mean no choice still has to be checked.

Existing callers need no change: no signature moves, and the dirty marking in the setters stays as it is. They will notice only an additional change notification. Tests should pin down both kinds of entry, the null and 0 ratings, the blank comment, and that changing any of the three inputs raises IsAnswered. One more case should switch IsRating on an entry that has only a comment and expect the result to go from true to false. Reading the property should never mark the entry dirty.

@@ -124,6 +124,7 @@
                 {
                     Entity.OrderRating = value;
                     RaisePropertyChanged(() => OrderRating);
+                    RaisePropertyChanged(() => IsAnswered);
                     AddConditionalIsDirty();
                 }
             }
@@ -141,6 +142,7 @@
                 {
                     Entity.OrderComment = value;
                     RaisePropertyChanged(() => OrderComment);
+                    RaisePropertyChanged(() => IsAnswered);
                     AddConditionalIsDirty();
                 }
             }
@@ -176,8 +178,29 @@
                 {
                     Entity.IsRating = value;
                     RaisePropertyChanged(() => IsRating);
-                    AddConditionalIsDirty();
-                }
+                    // The kind of entry decides which value counts as its answer.
+                    RaisePropertyChanged(() => IsAnswered);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the entry holds the answer its kind asks for: a rating if
+        /// <see cref="IsRating"/> is set, otherwise a comment that is not blank. Derived from the
+        /// other properties, so it is never written to the entity or marked dirty.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get
+            {
+                if (IsRating)
+                {
+                    // 0 is a rating that has been set; only null means unanswered.
+                    return OrderRating.HasValue;
+                }
+
+                return !string.IsNullOrWhiteSpace(OrderComment);
             }
         }
 
